The rules tests step through questions only one move at a time: each check starts at a chosen sequence, moves once or twice and looks at the result. Nothing follows an interview from its first question until no question is found. So a jump that skips the wrong question, a question visited twice, or a jump that loops for ever would all pass. Please add coverage that walks a whole interview with chosen answers and checks the order of the sequences visited, with and without a jump, and for a later respondent.

Each test of question movement today calls StartAt, which clears RQuestions and RResponses, sets Respondent to 1, puts QSeqNum one below the wanted sequence and calls MoveQuestion(1) once. Answered then adds a response row tied to the current respondent and the RecId of the current question. The tests pin single steps: sequence 7 is found with FTNum 9 after the row is moved to the front, sequence 11 is not found, choice 1 of question 1 leads to 2, choice 2 leads to 3, and a blank question 3 leads on to 4.

What is missing is the journey as the interviewer experiences it. An interview starts at the first question and calls MoveQuestion after every screen until nothing more is found. No test shows that this loop ends, that no sequence comes up twice, or that a jump leaves the rest of the interview the same. A fault that only shows after several moves, such as a response row from an earlier question setting off a jump again at a later one, would slip through checks that stop after two moves.

I want a helper that does what the interviewer does: start at sequence 1, record QSeqNum, answer the question if a choice is given, call MoveQuestion(1) and repeat while fFound holds. It returns the list of sequences visited. The n-th choice answers the n-th question visited, and a choice of 0, or a question past the end of the choices, is left blank. A blank question adds no row, which matches the existing comment that a question left blank adds no row.

I build it from the existing StartAt and Answered rather than writing a second way to reach a question. StartAt already gives the clean start the other tests rely on, and Answered already builds the row the way a question form does. The walk then uses exactly the paths the single-step tests use, so when a walk fails, those tests help find the cause.

The respondent matters because the existing test shows that respondent 1's row does not make respondent 2 jump. So I need a walk as any respondent. One method taking a respondent and then params choices would make Walk(1) ambiguous to the reader: is the 1 a respondent or a first choice? I use two names instead. Walk(params int[] choices) walks as respondent 1, and WalkAs(respondent, choices) walks as anyone. WalkAs sets Data.Respondent after StartAt. StartAt sets it to 1 only for the first move from 0 to 1, where no answer exists yet. Answered reads Data.Respondent, so the rows the walk adds belong to that respondent.

The loop must not hang. If the jumps ever formed a cycle, while (Data.fFound) would never end and the test run would stall. A walk that only moves forward visits each question at most once, so the number of rows in TQuestions bounds it. Before recording each sequence I assert that fewer sequences than that have been visited, with a message saying the walk is longer than the table. A cycle then fails fast instead of hanging. It needs List<int>, so System.Collections.Generic joins the imports.

The first new test walks with no answers. I can say only what the current tests already show about the shipped tables. The walk starts at 1. Its first four sequences are 1, 2, 3, 4, since the single-step tests reach 2 from 1 and 4 from 3 with no jump, and the jump of choice 2 from question 1 reaches 3. It contains 7 and not 11. Every sequence is larger than the one before it, which covers "once and in order" without my guessing how many questions there are. When it ends, fFound is false and FTNum is 0, as the existing test shows for sequence 11. The same test then moves the seventh row to the front, as the first fact does, and walks again. The list must be the same, which carries the point that table position does not drive the order from one step to the whole interview.

The second test is about jumps. Walk(1) must equal the plain walk, since choice 1 of question 1 has no jump. Walk(2) must start 1, 3, must not contain 2, and from 3 onward must equal the plain walk from its third entry. Take the plain walk as 1, 2, 3, 4 and onward. The jumped walk is 1, 3, 4 and onward, so plain.GetRange(2, …) and jumped.GetRange(1, …) both begin at 3 and must match to the end. If a leftover row of question 1 caused a second jump later, or the jump target were off by one, this comparison would catch it.

There is an ordering detail. The Walk(1) call adds a choice-1 row for respondent 1 and question 1, and the Walk(2) call adds a choice-2 row beside it. The existing jump test already does the same thing with StartAt(1), Answered(1), then StartAt(1), Answered(2) on one table and expects the jump. So relying on that sequence asks for nothing the current tests do not already assume.

The third test covers respondents. Respondent 1 walks with choice 2, and the walk must lack sequence 2. Then WalkAs(2) with no answers must equal the plain walk, so respondent 1's rows set off nothing for respondent 2 at any question, not just the first. Last, WalkAs(2, 2) must skip 2, which shows that respondent 2's own answer does jump. Without that last check, the previous one would also pass if jumps had simply stopped working after the first respondent.

I put this test after the MoveConditional test and the other two next to the MoveQuestion tests they extend, so the file still reads from single steps to whole walks. The header comment names the new walks too, since it lists what the file calls. Its closing remark, that StartAt clears the current rows before each walk, becomes more literally true.

As for edge cases, an empty choices array, a choice of 0 and a choice list shorter than the walk all mean blank answers. A choice list longer than the walk is simply not used up. That is harmless and means a jump can be tested without knowing how long the interview is. The bound uses TQuestions.Rows.Count, read after OpenTables and after any reordering. Reordering keeps the count, since the test removes one row and inserts its copy.

Nothing in Data or Tools changes, and no existing assertion is dropped or loosened. The conversion, check digit, padding, date, authorization and XML table tests stay as they are. The new tests add whole-interview checks on top of the single-step ones, using only StartAt, Answered, MoveQuestion, fFound, FTNum, QSeqNum, Respondent and TQuestions, as the file already uses them.

@@ -1,11 +1,13 @@
 /*
  * Calls the rules in Data and Tools directly, without forms: stepping from question to question
- * with MoveQuestion and MoveConditional on the shipped tables, the base conversions over
+ * with MoveQuestion and MoveConditional on the shipped tables, walking a whole interview from
+ * the first sequence until no question is found, the base conversions over
  * Data.SEED, the modulo 11 check digit, padding, date and time parts, the authorization key check,
  * and the tables kept in XML files. Data holds its tables and current rows in static fields, so
  * StartAt clears the current rows before each walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Borland.Delphi;
@@ -42,6 +44,37 @@
             Data.RResponses["Question"] = Data.RQuestions["RecId"].ToString();
             Data.RResponses["Choice"] = choice;
             Data.TResponses.Rows.Add(Data.RResponses);
+        }
+
+        /// <summary>
+        /// Walks an interview as respondent 1 from sequence 1 until MoveQuestion finds no question,
+        /// and returns the sequences visited in order. The n-th choice answers the n-th question
+        /// visited; a choice of 0, or a question past the last choice, is left blank.
+        /// </summary>
+        static List<int> Walk(params int[] choices)
+        {
+            return WalkAs(1, choices);
+        }
+
+        /// <summary>The same walk for any respondent; the rows it adds belong to that respondent.</summary>
+        static List<int> WalkAs(int respondent, params int[] choices)
+        {
+            var visited = new List<int>();
+            StartAt(1);
+            Data.Respondent = respondent;
+            // A walk that only moves forward visits each question at most once, so a walk longer
+            // than the table means the jumps go round in a loop.
+            int limit = Data.TQuestions.Rows.Count;
+            while (Data.fFound)
+            {
+                Assert.True(visited.Count < limit, "The walk visits more questions than the table holds.");
+                visited.Add(Data.QSeqNum);
+                int choice = visited.Count <= choices.Length ? choices[visited.Count - 1] : 0;
+                if (choice > 0)
+                    Answered(choice);
+                Data.MoveQuestion(1);
+            }
+            return visited;
         }
 
         [Fact]
@@ -70,6 +103,34 @@
         }
 
         [Fact]
+        public void WalkingWithoutAnswersVisitsEachSequenceOnceInOrder()
+        {
+            using (var interviewer = new Interviewer())
+            {
+                interviewer.OpenTables();
+                List<int> visited = Walk();
+                // Nothing is answered, so no jump is taken: the walk starts at 1 and every
+                // sequence comes after the one before it.
+                Assert.Equal(1, visited[0]);
+                for (int i = 1; i < visited.Count; i++)
+                    Assert.True(visited[i] > visited[i - 1]);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, visited.GetRange(0, 4));
+                Assert.Contains(7, visited);
+                Assert.DoesNotContain(11, visited);
+                // The walk ends where MoveQuestion finds nothing, which leaves no form type.
+                Assert.False(Data.fFound);
+                Assert.Equal(0, Data.FTNum);
+
+                // Moving the seventh row to the front of the table does not change the walk.
+                DataRow seventh = Data.TQuestions.NewRow();
+                seventh.ItemArray = Data.TQuestions.Rows[6].ItemArray;
+                Data.TQuestions.Rows.RemoveAt(6);
+                Data.TQuestions.Rows.InsertAt(seventh, 0);
+                Assert.Equal(visited, Walk());
+            }
+        }
+
+        [Fact]
         public void MoveQuestionJumpsOnTheAnswerGivenToTheQuestionLeftOnly()
         {
             using (var interviewer = new Interviewer())
@@ -97,6 +158,24 @@
                 // The row belongs to respondent 1, so for respondent 2 it sets off no jump.
                 Data.MoveQuestion(1);
                 Assert.Equal(2, Data.QSeqNum);
+            }
+        }
+
+        [Fact]
+        public void WalkingTakesOnlyTheJumpOfTheAnswerGiven()
+        {
+            using (var interviewer = new Interviewer())
+            {
+                interviewer.OpenTables();
+                List<int> plain = Walk();
+                // Choice 1 of question 1 has no jump, so the walk is the plain one.
+                Assert.Equal(plain, Walk(1));
+                // Choice 2 of question 1 jumps to sequence 3: sequence 2 is skipped, and from 3 on
+                // the walk is the plain one again, since later questions are left blank.
+                List<int> jumped = Walk(2);
+                Assert.Equal(new[] { 1, 3 }, jumped.GetRange(0, 2));
+                Assert.DoesNotContain(2, jumped);
+                Assert.Equal(plain.GetRange(2, plain.Count - 2), jumped.GetRange(1, jumped.Count - 1));
             }
         }
 
@@ -116,6 +195,23 @@
                 // Choice 1 of question 1 has no jump, so the sequence passed in returns.
                 Assert.Equal(2, Data.MoveConditional(1, 1, 2));
                 Assert.Equal(6, Data.MoveConditional(5, 1, 6));
+            }
+        }
+
+        [Fact]
+        public void WalkingAsAnotherRespondentIgnoresTheAnswersOfEarlierOnes()
+        {
+            using (var interviewer = new Interviewer())
+            {
+                interviewer.OpenTables();
+                List<int> plain = Walk();
+                // Respondent 1 takes the jump of choice 2 on question 1.
+                Assert.DoesNotContain(2, Walk(2));
+                // Respondent 2 answers nothing; respondent 1's rows set off no jump at any
+                // question, so the walk is the plain one and sequence 2 is visited.
+                Assert.Equal(plain, WalkAs(2));
+                // Respondent 2's own choice 2 does jump.
+                Assert.DoesNotContain(2, WalkAs(2, 2));
             }
         }
 
